The angel's sabotage run is one-way. Once the right wall is switched off and the ram starts, the kill window never closes. If the ram misses, the wall stays gone for the rest of the level, and any later touch of the angel still kills the player.

Calling Sabotage again while a run is in progress starts a second run that fights the first. Triggering it during the opening fly-away leaves that climb free to start in the middle of the run.

Sabotage should be one self-contained attempt at a time. After a miss, the wall should come back and the angel should leave harmlessly. A run that is cut short should not leave the level broken.

Today `DoSabotage` runs in two phases. First it teleports the angel 20 units left of the player and tweens X to -5 over five seconds, pinning Y and Z to the player on every physics step. Then it turns `rightWall` off, sets `sabotaging = true`, and tweens X to 2 over `knockOffTime`, still pinning. After that loop the coroutine simply ends. Nothing ever sets `sabotaging` back to false and nothing re-enables `rightWall`. Whether the ram lands is decided only inside `OnCollisionEnter`, and that handler changes neither of those either.

Take the default `knockOffTime` of 0.5. If the player jumps or is not where the angel arrives, the ram loop finishes after about 0.5 seconds. The angel sits wherever the tween left it, with `sabotaging` still true and the wall inactive. Any later brush against it passes the `!player.dead && sabotaging` check and runs the whole kill: feedback, `Kill`, ragdoll force and `fallingSequence.StartFall()`. The missing wall also leaves the level open on the right indefinitely. The approach phase was clearly meant to be harmless and the kill was meant to belong to the ram window, so the window has to close again.

The second weakness is re-entry. `Sabotage` starts a fresh coroutine on every call. Suppose it is called twice, one second apart. The second run teleports the angel back to 20 units left of the player and starts another `DOMoveX(-5, 5)` on top of the first. Two loops then write the position each fixed step, and the first run's ram can start while the second is still approaching. The test code and the level flow call `angel.Sabotage()` once, but nothing stops a second trigger. I will keep a handle on the running coroutine. Calls that arrive while it is set are ignored, and the handle is cleared when the run ends, so a later attempt after a miss is still possible. A single call still behaves as it does now, so the existing test keeps working.

Third, `FlyAway` waits three seconds before it sets the fly flag and starts `DOMoveY(30, 10)`, and it waits three more before dropping `focusCam.Priority`. If sabotage starts inside that window, the climb tween can begin mid-run. The pinning loops overwrite Y each step, but the ten-second tween keeps pushing Y once the ram loop stops. The focus camera may also still be live. So `Start` will keep the fly-away coroutine, and `FlyAway` will clear it once finished. When a sabotage run begins it stops the fly-away if it is still running and drops the camera priority itself. It also calls `transform.DOKill()` so any tween already on the angel, such as a climb still in progress, stops fighting the approach. `DOKill` on a component is part of DOTween's shortcut API, which the file already uses.

I considered handling the miss inside `OnCollisionEnter`, or on a timer started there, but the handler only runs when something touches the angel. A miss is exactly the case where it never runs. The coroutine that opened the window is the natural place to close it. So after the ram loop the run sets `sabotaging = false` unconditionally. Then it checks a `hitPlayer` flag that `OnCollisionEnter` sets on a successful kill. If the ram missed, it re-enables `rightWall`, kills the ram tween, tweens the angel up by a serialized `retreatHeight` over a serialized `retreatTime`, and waits that long before clearing its handle. Those two fields default to 30 and 2. The 30 matches the height the fly-away already climbs, and the waiting means a new attempt cannot start while the angel is still leaving.

On a hit, `OnCollisionEnter` sets `hitPlayer = true` and also closes the window immediately with `sabotaging = false`. The `player.dead` check already stops a second kill for that player, but closing the flag directly keeps the meaning of `sabotaging` simple: it is true only while a ram is live. The ram tween toward X = 2 is left running after a hit. The existing comment about the feedback staying behind "while the angel keeps moving" still holds, and the fall sequence should play out as today. On a hit the wall stays off, because the player is meant to go over that edge.

I will not shorten the ram loop on a hit. It only pins Y and Z for the remaining fraction of `knockOffTime`, and cutting it would change how the angel moves through the kill compared with today. For the same reason I leave `Time.deltaTime` in that loop alone. After `WaitForFixedUpdate` it reads the fixed step anyway, so the loop's length does not change.

There is one more way to leave the level broken. If the angel is disabled mid-run, Unity stops its coroutines, so the cleanup after the ram never runs. An `OnDisable` handles that. It kills the angel's tweens, and if a run was in progress it clears the handle and the window. It also re-enables the wall unless the player was hit. During scene teardown the wall may already be destroyed, so the re-enable is skipped when `rightWall` compares equal to null, which Unity's overloaded null check reports for destroyed objects.

There are some edge cases to think through. A player who died some other way just before the ram leaves `hitPlayer` false, so the wall comes back. That seems right, since the angel did nothing to them, but it should be checked against the respawn flow, which probably expects the wall to exist anyway. If the player is standing inside the wall's volume when it reappears after a miss, the physics will push them out. That is probably rare given where the ram ends, but it is worth watching. `hitPlayer` is reset at the start of every run, so one run's result does not leak into the next.

The header comment now describes the window closing, the recovery after a miss and the one-run-at-a-time rule. The summary on `sabotaging` is also corrected to say when the flag goes false again.

A test should pin several cases down. After a missed run of about five seconds plus `knockOffTime`, the wall should be active again and the angel should no longer kill on contact. A second `Sabotage` call during a run should not move the angel back to the starting offset. A landed ram should still leave the wall off and start the fall sequence. Calling `Sabotage` within the first three seconds after `Start` should leave the focus camera priority at -1 and stop the fly-away climb from starting later.

@@ -2,7 +2,8 @@
  * Moves a scripted character that flies up out of a focus shot and later, on Sabotage, follows the
  * player in from the left, removes the right wall and rams them. The sabotaging flag is set
  * partway through DoSabotage and gates OnCollisionEnter, so contact can only kill after the wall
- * is gone; a kill then starts FallingSequence.
+ * is gone; a kill then starts FallingSequence. The kill window closes again when the ram ends;
+ * if it missed, the wall comes back and the angel flies off. Only one sabotage runs at a time.
  */
 using System.Collections;
 using Unity.Cinemachine;
@@ -26,17 +27,28 @@
     private Animator anim;
     [SerializeField]
     private float knockOffTime = 0.5f;
+    [SerializeField]
+    private float retreatHeight = 30f;
+    [SerializeField]
+    private float retreatTime = 2f;
 
     [SerializeField]
     private FallingSequence fallingSequence;
     /// <summary>
-    /// Stays false through the approach phase, so OnCollisionEnter ignores the player until then.
+    /// Stays false through the approach phase, so OnCollisionEnter ignores the player until then,
+    /// and goes false again as soon as the ram lands or ends.
     /// </summary>
     private bool sabotaging;
+    /// <summary>
+    /// Set by OnCollisionEnter when the ram kills the player; decides whether the wall comes back.
+    /// </summary>
+    private bool hitPlayer;
+    private Coroutine flyAwayRoutine;
+    private Coroutine sabotageRoutine;
 
     private void Start()
     {
-        StartCoroutine(FlyAway());
+        flyAwayRoutine = StartCoroutine(FlyAway());
     }
 
     IEnumerator FlyAway()
@@ -46,17 +58,52 @@
         transform.DOMoveY(30, 10);
         yield return new WaitForSeconds(3f);
         focusCam.Priority = -1;
+        flyAwayRoutine = null;
     }
 
 
     public void Sabotage()
     {
-        StartCoroutine(DoSabotage());
+        // A second call while a run is in progress would start a competing coroutine fighting over
+        // the same tweens and wall, so it is ignored until the current run finishes.
+        if (sabotageRoutine != null)
+        {
+            return;
+        }
+        sabotageRoutine = StartCoroutine(DoSabotage());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the angel stops its coroutines, so a run cut short here would otherwise leave
+        // the wall gone, the kill window open and every later Sabotage call ignored.
+        transform.DOKill();
+        if (sabotageRoutine != null)
+        {
+            sabotageRoutine = null;
+            sabotaging = false;
+            if (!hitPlayer && rightWall != null)
+            {
+                rightWall.SetActive(true);
+            }
+        }
     }
 
     IEnumerator DoSabotage()
     {
         var player = PlayerController.instance;
+        hitPlayer = false;
+
+        // If the fly-away has not finished, end it now: otherwise its climb could start mid-run
+        // and the focus camera would stay live.
+        if (flyAwayRoutine != null)
+        {
+            StopCoroutine(flyAwayRoutine);
+            flyAwayRoutine = null;
+            focusCam.Priority = -1;
+        }
+        // Drop any tween still running on the angel, such as the fly-away climb.
+        transform.DOKill();
 
         // Starts 20 units left of the player and tweens X toward -5 over 5 seconds, while the loop
         // pins Y and Z to the player each physics step.
@@ -81,6 +128,19 @@
             yield return new WaitForFixedUpdate();
             t += Time.deltaTime;
         }
+
+        // The kill window only lasts as long as the ram; leaving it open would let any later
+        // brush against the angel kill the player.
+        sabotaging = false;
+        if (!hitPlayer)
+        {
+            // The ram missed: close the gap again and send the angel back up out of the way.
+            rightWall.SetActive(true);
+            transform.DOKill();
+            transform.DOMoveY(transform.position.y + retreatHeight, retreatTime);
+            yield return new WaitForSeconds(retreatTime);
+        }
+        sabotageRoutine = null;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -90,6 +150,8 @@
         {
             if (!player.dead && sabotaging)
             {
+                hitPlayer = true;
+                sabotaging = false;
                 PlayerController.instance.autoRespawn = false;
                 // The feedback is detached before being moved to the first contact point, so it
                 // stays there while the angel keeps moving.
